The static Lerp and Clone methods on LightingRig spell out the same four light settings (Enabled, DiffuseColor, SpecularColor, Direction) once per directional light, three times each: twelve near-identical lines in each method. This makes it easy to update one light and miss the others, or to blend a new light setting in Lerp but forget to copy it in Clone.

Each method should describe how a single light is blended or copied once, and apply that to all three lights. Results, exceptions and the public surface must not change.

Both static operations on LightingRig have two halves. The first half handles the rig-level scalars and colours: SpecularPower, Alpha, AmbientLightColor, DiffuseColor, EmissiveColor and SpecularColor. The second half handles the three directional lights. In the second half, the same four assignments appear once for DirectionalLight0, once for DirectionalLight1 and once for DirectionalLight2. Only the digit in the property name changes.

In Lerp those twelve lines each read the light from the sources through the rig property again. In Clone there are twelve more lines of the same pattern. The blending rules for one light are really three facts. Enabled comes from lighting1 alone. The two colours go through Vector3.Lerp. Direction goes through Vector3.Lerp without renormalising. Today each of these is stated three times over, and the rules for copying are stated three more times.

That is a real maintenance hazard in this class specifically. LightingRigDirectionalLight is small today. If it ever gains another setting, every block in both methods has to change, six places in total. Missing one would leave, say, the third light silently unblended while the first two work. The explanatory comments on Enabled and Direction are attached only to the DirectionalLight0 block. A later comment has to say that "the same four steps repeat", which shows the code is explaining its own repetition.

I want each method to state the per-light rule exactly once and then apply it to the three lights. The natural unit is a private static helper that blends two LightingRigDirectionalLight objects into a third. A second one copies one light's settings into another. Lerp then becomes three one-line calls, passing lighting1.DirectionalLightN, lighting2.DirectionalLightN, amount and result.DirectionalLightN. Clone becomes three one-line calls passing source.DirectionalLightN and target.DirectionalLightN.

The comments about Enabled being taken from lighting1 only and about Direction shrinking in length move into the blending helper. There they describe the single place the rule lives. The comment above the three calls in Lerp now says that the lights are blended one after another by the same steps, and that each result light must already exist. The Clone comment about copying into the target's own light objects stays true as written, because the copy helper still sets fields on the target's existing object.

I considered other shapes. One is to put public static Lerp and Clone methods on LightingRigDirectionalLight itself. That widens the public surface of a content type for no caller's benefit, and it amounts to adding a general copy API rather than tidying this class. Another is to gather the three lights into arrays and loop. There is no indexer for the lights, so each call would have to build small arrays. Lerp is probably called every update by the day/night environment, which blends two environments into its own held rig, so allocating per call is a poor trade for saving three lines. Private static helpers keep the surface unchanged and allocate nothing.

Behaviour must stay identical, including order. The helper performs the assignments in the same order as today: Enabled, then DiffuseColor, then SpecularColor, then Direction. The lights are still processed 0, 1, 2. Each property is still read from the source lights just before the matching result property is written, and no step reads a value written earlier. So passing lighting1 or lighting2 itself as result still blends correctly. In that case result.DirectionalLight0 is the same object as lighting1.DirectionalLight0, and reading Enabled from it and writing it back is harmless, exactly as now.

Here is a concrete case. Say lighting1.DirectionalLight0 is enabled, with DiffuseColor (1,1,1) and Direction (1,0,0). Say lighting2.DirectionalLight0 is disabled, with DiffuseColor (0,0,0) and Direction (0,1,0). Take amount 0.25. Today the result light gets Enabled true, DiffuseColor (0.75,0.75,0.75) and Direction (0.75,0.25,0). With the helper, the same arithmetic runs on the same values, so the outputs are identical. At amount 0.5 the Direction is still (0.5,0.5,0), with length about 0.71, and no renormalisation is introduced. For Clone, copying a source whose DirectionalLight2 has SpecularColor (0.2,0.3,0.4) still leaves exactly that value in the target's existing DirectionalLight2 object, and the target keeps its own instance.

Null handling has to match too. Today, if result.DirectionalLight1 is null, light 0 has already been fully written. The first assignment to light 1 then throws NullReferenceException when the Enabled setter is invoked. With the helper, reading result.DirectionalLight1 just passes null as an argument, which does not throw. The helper's first statement evaluates the right-hand side and then fails on the setter of a null target, again after light 0 is done. The exception type and the partially written state are the same.

The same holds for a null light in lighting2. Today Enabled is written from lighting1 first, and the DiffuseColor line then throws while reading lighting2's light. The helper does the same thing in the same order. A null source light in lighting1 throws on the first read in both versions.

There is one subtle difference. Today each assignment fetches lighting1.DirectionalLightN again through the ILightingRig getter. With the helper, each light is fetched once per call. For LightingRig the getter just returns the backing field, so there is no observable difference. The day/night environment's getters probably forward to its own LightingRig in the same way. An implementation whose getter returned a fresh object on every read would already behave strangely with today's code, and it is not something the class is designed around.

Nothing outside the light-handling lines needs to change. The scalar and colour blends at the top of Lerp stay as they are. The three-argument Lerp still allocates a new rig and delegates. The field initializers that create the three lights up front are still what make a fresh rig a valid Lerp result or Clone target. The property accessors, including the DirectionalLight setters that the environment class forwards to, are untouched. The content pipeline load of LightingRig is unaffected, since no fields, property names or types change.

A test should pin down three things. First, Lerp between two rigs with distinct values on all three lights gives, per light, Enabled from lighting1 and per-component blended colours and direction. For example, checking that DirectionalLight2 at amount 0.25 gets the same blend as DirectionalLight0 guards against a light being dropped. Second, Lerp with result set to lighting2 produces the same numbers as Lerp into a fresh rig. Third, Clone leaves the target holding its original light instances with values equal to the source's. A fourth check, that Lerp into a rig whose DirectionalLight1 is null throws NullReferenceException after light 0 has been written, would lock in the preserved ordering.

@@ -124,6 +124,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Linearly interpolates the settings of one directional light into another.
+        /// </summary>
+        /// <param name="light1">Source light one.</param>
+        /// <param name="light2">Source light two.</param>
+        /// <param name="amount">Interpolation amount.</param>
+        /// <param name="result">Light to receive result.</param>
+        private static void LerpLight(LightingRigDirectionalLight light1, LightingRigDirectionalLight light2, float amount, LightingRigDirectionalLight result)
+        {
+            // Enabled is a bool and is not blended, so it is taken from light1 alone whatever
+            // amount is; a light enabled only in light2 stays off even at amount 1.
+            result.Enabled = light1.Enabled;
+            result.DiffuseColor = Vector3.Lerp(light1.DiffuseColor, light2.DiffuseColor, amount);
+            result.SpecularColor = Vector3.Lerp(light1.SpecularColor, light2.SpecularColor, amount);
+            // Direction is blended per component with no renormalization, so its length can
+            // shrink: (1,0,0) and (0,1,0) at 0.5 give (0.5,0.5,0), length about 0.71, and opposite
+            // directions at 0.5 give the zero vector.
+            result.Direction = Vector3.Lerp(light1.Direction, light2.Direction, amount);
+        }
+
+        /// <summary>
+        /// Copies the settings of one directional light into another.
+        /// </summary>
+        /// <param name="source">Source light.</param>
+        /// <param name="target">Light to receive the settings.</param>
+        private static void CopyLight(LightingRigDirectionalLight source, LightingRigDirectionalLight target)
+        {
+            target.Enabled = source.Enabled;
+            target.DiffuseColor = source.DiffuseColor;
+            target.SpecularColor = source.SpecularColor;
+            target.Direction = source.Direction;
+        }
 
         /// <summary>
         /// Linearly interpolates between two lights.
@@ -164,27 +197,11 @@
             result.EmissiveColor = Vector3.Lerp(lighting1.EmissiveColor, lighting2.EmissiveColor, amount);
             result.SpecularColor = Vector3.Lerp(lighting1.SpecularColor, lighting2.SpecularColor, amount);
 
-            // Enabled is a bool and is not blended, so it is taken from lighting1 alone whatever
-            // amount is; a light enabled only in lighting2 stays off even at amount 1.
-            result.DirectionalLight0.Enabled = lighting1.DirectionalLight0.Enabled;
-            result.DirectionalLight0.DiffuseColor = Vector3.Lerp(lighting1.DirectionalLight0.DiffuseColor, lighting2.DirectionalLight0.DiffuseColor, amount);
-            result.DirectionalLight0.SpecularColor = Vector3.Lerp(lighting1.DirectionalLight0.SpecularColor, lighting2.DirectionalLight0.SpecularColor, amount);
-            // Direction is blended per component with no renormalization, so its length can
-            // shrink: (1,0,0) and (0,1,0) at 0.5 give (0.5,0.5,0), length about 0.71, and opposite
-            // directions at 0.5 give the zero vector.
-            result.DirectionalLight0.Direction = Vector3.Lerp(lighting1.DirectionalLight0.Direction, lighting2.DirectionalLight0.Direction, amount);
-
-            // The same four steps repeat for the second and third lights; each result light must
-            // already exist or the call throws a NullReferenceException.
-            result.DirectionalLight1.Enabled = lighting1.DirectionalLight1.Enabled;
-            result.DirectionalLight1.DiffuseColor = Vector3.Lerp(lighting1.DirectionalLight1.DiffuseColor, lighting2.DirectionalLight1.DiffuseColor, amount);
-            result.DirectionalLight1.SpecularColor = Vector3.Lerp(lighting1.DirectionalLight1.SpecularColor, lighting2.DirectionalLight1.SpecularColor, amount);
-            result.DirectionalLight1.Direction = Vector3.Lerp(lighting1.DirectionalLight1.Direction, lighting2.DirectionalLight1.Direction, amount);
-
-            result.DirectionalLight2.Enabled = lighting1.DirectionalLight2.Enabled;
-            result.DirectionalLight2.DiffuseColor = Vector3.Lerp(lighting1.DirectionalLight2.DiffuseColor, lighting2.DirectionalLight2.DiffuseColor, amount);
-            result.DirectionalLight2.SpecularColor = Vector3.Lerp(lighting1.DirectionalLight2.SpecularColor, lighting2.DirectionalLight2.SpecularColor, amount);
-            result.DirectionalLight2.Direction = Vector3.Lerp(lighting1.DirectionalLight2.Direction, lighting2.DirectionalLight2.Direction, amount);
+            // The three lights are blended one after another by the same per-light steps; each
+            // result light must already exist or the call throws a NullReferenceException.
+            LerpLight(lighting1.DirectionalLight0, lighting2.DirectionalLight0, amount, result.DirectionalLight0);
+            LerpLight(lighting1.DirectionalLight1, lighting2.DirectionalLight1, amount, result.DirectionalLight1);
+            LerpLight(lighting1.DirectionalLight2, lighting2.DirectionalLight2, amount, result.DirectionalLight2);
         }
 
         /// <summary>
@@ -206,20 +223,9 @@
             // Light settings are copied field by field into the target's own light objects rather
             // than sharing the source's instances, so the two rigs stay independent unless they
             // already hold the same light object.
-            target.DirectionalLight0.Enabled = source.DirectionalLight0.Enabled;
-            target.DirectionalLight0.DiffuseColor = source.DirectionalLight0.DiffuseColor;
-            target.DirectionalLight0.SpecularColor = source.DirectionalLight0.SpecularColor;
-            target.DirectionalLight0.Direction = source.DirectionalLight0.Direction;
-
-            target.DirectionalLight1.Enabled = source.DirectionalLight1.Enabled;
-            target.DirectionalLight1.DiffuseColor = source.DirectionalLight1.DiffuseColor;
-            target.DirectionalLight1.SpecularColor = source.DirectionalLight1.SpecularColor;
-            target.DirectionalLight1.Direction = source.DirectionalLight1.Direction;
-
-            target.DirectionalLight2.Enabled = source.DirectionalLight2.Enabled;
-            target.DirectionalLight2.DiffuseColor = source.DirectionalLight2.DiffuseColor;
-            target.DirectionalLight2.SpecularColor = source.DirectionalLight2.SpecularColor;
-            target.DirectionalLight2.Direction = source.DirectionalLight2.Direction;
+            CopyLight(source.DirectionalLight0, target.DirectionalLight0);
+            CopyLight(source.DirectionalLight1, target.DirectionalLight1);
+            CopyLight(source.DirectionalLight2, target.DirectionalLight2);
         }
     }
 
